The point list grows with every point added, and the only way to keep a rolling window of recent data is to call TrimTo by hand after adding. A caller who forgets gets a curve that grows without end. Let a list be given a maximum number of raw points, either when it is created empty or later. Once it is exceeded, the oldest points go, whether points are added singly or both lists are replaced. Copies and cleared lists keep the maximum, a negative one is rejected, and lists without one behave as today.

Add does two things today: it appends x to mX and y to mY. Nothing there looks at how many points are already held, so the container grows by one pair per call for as long as somebody feeds it. For a fixed data set that is right. For a curve that follows a running measurement it means memory use and the number of points to filter both climb steadily.

The class already recognises the need, because TrimTo is documented as trimming all points before the last numElements. It only acts when it is called, though. The rule "keep the last so many" therefore lives in every piece of code that adds points, and each of those places has to remember the number and repeat the call. The list itself is the natural owner of that rule, since it sees every pair that passes through Add.

So I want the limit to be state of the list: one private integer, mMaxRawPoints, exposed as the property MaxRawPoints. Zero means no limit and is also what an int field holds when nobody sets it. That matters for the existing constructors: the default one and the one taking y values need no change and still produce unlimited lists. Code that creates an empty list and adds rows to it, or passes a short array of y values, as callers in the program do, keeps every point as before.

I consider giving Add an extra argument for the limit, but that leaves the number with the caller and only saves a line. I also consider a ring buffer, which would make dropping the oldest point cheap. It does not fit here: the containers are plain List<double> objects, and SetRaw builds them as such from the lists it is given. Replacing that storage for the sake of an option is far too large a step.

The price of staying with lists is that removing from the front shifts the remaining elements. With a limit of N reached, each further Add moves about N values in each list. For the few thousand points a plot usually shows that is probably negligible, and a caller who trims after each Add pays much the same already. I accept it in exchange for a count that is exact after every call; letting the list overshoot and trimming in batches would make the limit approximate.

The work goes into one private method, DropSurplus, called from the three places where the limit can be exceeded: after Add, after SetRaw has replaced both lists, and when the property itself is set. It returns at once when the limit is zero. Otherwise it subtracts the limit from mX.Count and removes that many elements from the front if the result is positive.

An example with a limit of 3 shows the difference. Adding (0, 10), (1, 11), (2, 12) and (3, 13) under the present lines leaves four pairs, the first being (0, 10), and only a separate trim brings that down. With the limit in place, the fourth Add briefly makes mX.Count four, the surplus is one, and one element goes from the front of each list. What remains is (1, 11), (2, 12) and (3, 13). The first three calls find a surplus of zero or less and remove nothing.

Uneven lists need some care. SetRaw copies whatever it is given, and its own comment says that lengths are not checked. Suppose the limit is 3 and SetRaw receives five x values but a single y value. The surplus is two, and removing two elements from a y list of one would throw an ArgumentException after x had already been shortened. I therefore take the smaller of the surplus and mY.Count from mY. The one y value belonged to the first x, which is dropped too, so nothing ends up paired with the wrong partner.

That is also why I don't route the limit through TrimTo. It is a public method with its own behaviour for a count chosen by the caller, and I would rather not alter what it does for uneven lists as a side effect of this option. It only gets a sentence in its documentation saying that it trims once and that MaxRawPoints is the standing alternative. The overlap between the two methods is a few lines, which I can live with.

Setting the property on a list that already holds points has to be well defined. Lowering it from 100 to 50 while 80 points are held drops the oldest 30 immediately, because the setter calls DropSurplus; waiting for the next Add would leave a period in which the property and the content disagree. Raising it or setting it back to zero removes nothing, and it cannot bring back what has gone. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it touches the field, and the old limit remains in force.

For the common case of a new, empty, limited list I add a constructor taking the limit. It sets mDataIF and creates both lists just as its neighbours must, and then assigns through the property, so the check for negative values exists only once. The order is important: the setter goes on to read mX, so the lists have to exist first. An int argument cannot be mistaken for the double array or the other list that the existing constructors accept, so no valid call changes its meaning.

The copy constructor duplicates the values into fresh lists. If it left the limit behind, a clone of a rolling list would quietly turn into an unlimited one, which is the kind of surprise that only shows after long use. It therefore takes over mMaxRawPoints from rhs. It assigns the field directly, since a value held by another instance has already passed the check and the lists are still empty at that point. Clearing is similar: emptying the data says nothing about how much the caller wants to keep afterwards, so the limit survives Clear and the documentation says so.

One thing I leave alone is the filter state in the base class. Removing points from the front shifts the positions of the rest, and any view indices it holds then refer to later points than before. The same probably applies to a manual trim today, so the view presumably needs setting again after points are dropped in either way. It still has to be checked how the display code refreshes that, but it is no reason to hold back the option.

Tests should pin down the rolling case with the exact pairs left, not just the count, and that a list without a limit keeps everything. Beyond that I want SetRaw with lists longer than the limit, SetRaw with a y list shorter than the surplus, and lowering the limit on a filled list. A copy and a cleared list should still report the same MaxRawPoints and enforce it on the next additions. Finally, a negative value should throw from both the setter and the constructor, and after a failed set the previous limit should still be readable.

@@ -16,6 +16,10 @@
       /// the y value container
       /// </summary>
       private List<double> mY;
+      /// <summary>
+      /// Highest number of raw points to keep, 0 for no limit.
+      /// </summary>
+      private int mMaxRawPoints;
 
 
       //---- Constructors ----//
@@ -29,6 +33,20 @@
          mDataIF = this;
          mX = new List<double>();
          mY = new List<double>();
+      }
+      /// <summary>
+      /// Creates an empty container that keeps only the newest points.
+      /// </summary>
+      /// <param name="maxRawPoints">Highest number of raw points to keep, 0 for no limit.</param>
+      /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+      public EnhFilteredPointList(int maxRawPoints)
+      {
+         mDataIF = this;
+         mX = new List<double>();
+         mY = new List<double>();
+         // Set through the property to have the value checked. The setter reads the lists, so they
+         // must exist before.
+         MaxRawPoints = maxRawPoints;
       }
       /// <summary>
       /// Creates a filter container for IPointList and fills the container with given y values.
@@ -57,6 +75,8 @@
          mDataIF = this;
          mX = new List<double>();
          mY = new List<double>();
+         // The clone keeps the limit, otherwise a copy of a rolling list would grow without end.
+         mMaxRawPoints = rhs.mMaxRawPoints;
          double valx, valy;
          // The values are copied element by element, so the clone shares no list with rhs. The
          // view indices and bounds of rhs are not copied.
@@ -130,7 +150,30 @@
 
       //---- SOME MORE METHODS TO EDIT valPair-POINT cloud FOR THIS CLASS ----//
       /// <summary>
-      /// Adds val-pair at end of cloud.
+      /// Gets or sets the highest number of raw points to keep, 0 (the default) for no limit.
+      /// </summary>
+      /// <remarks>
+      /// While a limit is set, the oldest points are dropped as soon as points are added or set
+      /// beyond it. Lowering the limit drops the surplus at once. Raising or removing it does not
+      /// bring dropped points back.
+      /// </remarks>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int MaxRawPoints
+      {
+         get { return mMaxRawPoints; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value,
+                  "The maximum number of raw points must not be negative.");
+            mMaxRawPoints = value;
+            DropSurplus();
+         }
+      }
+
+      /// <summary>
+      /// Adds val-pair at end of cloud. If this exceeds <see cref="MaxRawPoints"/>, the oldest
+      /// val-pair is dropped.
       /// </summary>
       /// <param name="x"></param>
       /// <param name="y"></param>
@@ -138,10 +181,13 @@
       {
          mX.Add(x);
          mY.Add(y);
+         DropSurplus();
       }
 
       /// <summary>
       /// Trims all points before the last <code>numElements</code>
+      /// This trims once, points added later are not affected. Set <see cref="MaxRawPoints"/> to
+      /// keep a limit while adding.
       /// </summary>
       /// <param name="numElements"></param>
       public void TrimTo(int numElements)
@@ -160,7 +206,26 @@
       }
 
       /// <summary>
-      /// Clears to point cloud.
+      /// Drops the oldest points until the container is within <see cref="MaxRawPoints"/>.
+      /// </summary>
+      private void DropSurplus()
+      {
+         // 0 stands for no limit.
+         if (mMaxRawPoints == 0)
+            return;
+
+         int surplus = mX.Count - mMaxRawPoints;
+         if (surplus > 0)
+         {
+            // The same range is dropped from both lists to keep x and y paired. SetRaw(List, List)
+            // can leave y shorter than x, so no more is taken from y than it holds.
+            mX.RemoveRange(0, surplus);
+            mY.RemoveRange(0, Math.Min(surplus, mY.Count));
+         }
+      }
+
+      /// <summary>
+      /// Clears to point cloud. <see cref="MaxRawPoints"/> stays as it is.
       /// </summary>
       public void Clear()
       {
@@ -236,6 +301,7 @@
 
       /// <summary>
       /// Sets the pointlistFilter x and y.  Please set before Graphe.Add(...) to get the display updated.
+      /// If there are more points than <see cref="MaxRawPoints"/> allows, only the last ones are kept.
       /// </summary>
       /// <param name="x"></param>
       /// <param name="y"></param>
@@ -245,6 +311,8 @@
          // are not checked.
          mX = new List<double>(x);
          mY = new List<double>(y);
+         // Only the copies are shortened, the caller's lists stay complete.
+         DropSurplus();
       }
 
 
